A status query to Sefaz fails outright the first time the connection drops. If the name does not resolve, the connection is refused, or the server closes it midway, the caller gets a transmission error even though asking again a moment later would often work. At a point of sale, that leaves the operator not knowing the state of a note because of a passing network glitch.

The query should be asked once more, after a short pause, when the connection itself failed. Timeouts and all other errors should come back at once as they do today, and a failure that persists should still be returned, not thrown.

Today Transmitir makes exactly one call to EfetuarChamada for each query. If that call throws, control goes straight to error handling, and the general branch turns the exception into ErroInesperadoAoTransmitirConsultaDeNotaParaSefaz. Nothing distinguishes a connection that broke for an instant from an error that will happen every time, so a single dropped connection decides the result of the whole query.

A status query suits a second attempt particularly well, because it only reads. If the first request reached Sefaz and only the answer was lost, asking again changes nothing about the note. That would not be safe to assume for sending a note, so the behaviour belongs in this transmitter and not in the shared communicator, which probably serves other operations as well.

Only the web-service call should be repeated. The certificate, the endpoint configuration and the serialized XML are ready by then, and a failure in preparing them has nothing to do with the network. I therefore wrap just EfetuarChamada in a delegate and pass it to a small private method. Making that method generic over the result lets it return whatever the communicator returns, so RetornoEnvioConsultaSituacaoNota is still built from the same value as before.

The next question is which failures count. I use WebException and its Status, and accept NameResolutionFailure, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure. Each of these says that the exchange broke at the connection level. ProtocolError means the server did answer, and TrustFailure means its certificate was not accepted; neither is likely to change half a second later, so both stay out.

Timeout is a deliberate omission. It is also a network problem, but by the time it appears the caller has already waited the full limit, and another attempt could double that wait in front of a customer. Some accepted failures, ConnectFailure in particular, can also be slow when packets are silently dropped, which is why I stop at two attempts in total and do not go for three or more. The pause is 500 milliseconds, enough to get past a momentary break without being felt as a hang.

The communicator may well wrap the network exception in one of its own, so checking only the outermost type would miss many cases. I walk the InnerException chain and decide on the first WebException found. If there is none, the failure is not treated as a connection failure. One thing still has to be checked: whether the communicator always throws on a broken connection or sometimes reports it inside its result. In the second case no exception arrives, and the query behaves exactly as it does now.

Two examples show the difference. Suppose the first call throws a WebException with Status ConnectFailure and a second one would succeed. At present the caller receives the unexpected-transmission error after one call; with the new behaviour the transmitter waits 500 milliseconds, calls again, and returns the Sefaz answer. Now suppose the call throws a WebException with Status Timeout. There is one call and one error result both before and after, with no added pause.

When the second attempt also fails, the exception is rethrown with a bare throw, so it reaches the existing handling with its type and stack intact and becomes an error result as it does today. If the second attempt fails differently, for instance with a timeout after a closed connection, the caller is told about that later failure, which is the more current one. No exception starts leaving Transmitir because of this.

I considered making the number of attempts a constructor parameter. The class is registered in the container by its type through Registrar, and a plain integer there would probably need extra registration or break resolution, so fixed constants in the class are safer. The transmitter also appears to be registered as a shared instance, so the attempt counter has to be a local variable, not a field; concurrent queries then cannot consume each other's attempts. Blocking with Thread.Sleep is consistent with a method that is already synchronous. A warning before the second attempt keeps the first failure from vanishing when the repeat succeeds.

Tests should use a fake IComunicadorWebService that counts calls. They should pin down that a ConnectFailure followed by success gives two calls and a successful result, and that two ConnectFailures give exactly two calls and an error result. A Timeout, and an exception with no WebException in its chain, should each give a single call. One more case should hide a ConnectionClosed inside another exception and expect the repeat, since that is the easiest part to break later. The comments at the top of the class and on Transmitir also need to mention the second attempt, because a caller may now wait longer for a failure.

@@ -3,7 +3,8 @@
  * RetornoEnvioConsultaSituacaoNota. Transmitir first obtains the certificate. It then asks the
  * factory for the endpoint configuration that matches the environment and the state taken from the
  * access key. Next it builds a TConsSitNFev2 request, serializes it, and hands both the object and
- * the XML to the web-service communicator, which yields a typed TRetConsSitNFev2 result. Failures
+ * the XML to the web-service communicator, which yields a typed TRetConsSitNFev2 result. When the
+ * connection itself fails, that call is made once more after a short pause. Failures that remain
  * are not thrown to the caller; they come back inside the same return type.
  */
 using Belririx.Core.Dominio.Servicos.Xml;
@@ -17,12 +18,28 @@
 using NotaConsumidor.Dominio.Erros;
 using PontoDeVenda.Dominio.Certificados;
 using System;
+using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace NotaConsumidor.ConsultaNota.TransmissaoSefaz
 {
     internal class TransmissorConsultaNotaSefaz : ITransmissorConsultaNotaSefaz
     {
+        private const int MaximoDeTentativas = 2;
+        private const int IntervaloEntreTentativasEmMilissegundos = 500;
+
+        // Timeout is left out on purpose: the caller has already waited the full limit once.
+        private static readonly WebExceptionStatus[] falhasDeConexao =
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure
+        };
+
         private readonly IProvedorCertificado provedorCertificado;
         private readonly ConfiguracaoConsultaNotaWsFactory configuracaoConsultaNotaWsFactory;
         private readonly ISerializador serializador;
@@ -45,6 +62,10 @@
             this.comunicadorWs = comunicadorWs;
         }
 
+        /// <summary>
+        /// Queries the status of a note. A connection failure is tried once more before it is
+        /// returned as an error; every other failure is returned at once.
+        /// </summary>
         public RetornoEnvioConsultaSituacaoNota Transmitir(DadosConsultaNota dadosConsultaNota)
         {
 
@@ -67,9 +88,10 @@
                 var xmlParaTransmissao = this.serializador.SerializarXml(tConsSitNFev2, "http://www.portalfiscal.inf.br/nfe");
 
                 // Both the request object and its pre-serialized XML are passed; the second type
-                // argument fixes the response type.
-                var infConsultaWs =
-                    this.comunicadorWs.EfetuarChamada<TConsSitNFev2, TRetConsSitNFev2>(infConfiguracaoWs, tConsSitNFev2, xmlParaTransmissao);
+                // argument fixes the response type. Only this call is repeated; what was prepared
+                // above is reused.
+                var infConsultaWs = this.RepetirEmFalhaDeConexao(
+                    () => this.comunicadorWs.EfetuarChamada<TConsSitNFev2, TRetConsSitNFev2>(infConfiguracaoWs, tConsSitNFev2, xmlParaTransmissao));
 
                 logger.Debug("Transmissão realizada com sucesso. Tratando retorno...");
                 return new RetornoEnvioConsultaSituacaoNota(infConsultaWs);
@@ -89,5 +111,39 @@
                 return new RetornoEnvioConsultaSituacaoNota(ErroDeTransmissao.ErroInesperadoAoTransmitirConsultaDeNotaParaSefaz(ex));
             }
         }
+
+        // Repeating is safe because the query only reads the status of the note.
+        private TRetorno RepetirEmFalhaDeConexao<TRetorno>(Func<TRetorno> chamada)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    return chamada();
+                }
+                catch (Exception ex)
+                {
+                    if (tentativa >= MaximoDeTentativas || !EhFalhaDeConexao(ex))
+                        throw;
+
+                    logger.WarnFormat("Falha de conexão com a Sefaz na tentativa {0} de {1}. Repetindo a consulta. {2}", tentativa, MaximoDeTentativas, ex);
+                }
+
+                Thread.Sleep(IntervaloEntreTentativasEmMilissegundos);
+            }
+        }
+
+        // The network error may be wrapped, so the first WebException in the chain decides.
+        private static bool EhFalhaDeConexao(Exception ex)
+        {
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                var falhaWeb = atual as WebException;
+                if (falhaWeb != null)
+                    return Array.IndexOf(falhasDeConexao, falhaWeb.Status) >= 0;
+            }
+
+            return false;
+        }
     }
 }
